The teardown code in the fillets view model base carries steps that have no effect: a null check around a plain reset, a flag test before setting that flag, and an empty cleanup block. Make it state only what it does, with release order and failure behaviour unchanged.

Three spots on the disposal path say more than they do. The command destroyer is copied into a local, tested, invoked with a cast null and then cleared inside the test. After reset returns, m_IsDisposed is tested only so that it can be set to true. Around the disposal of m_spNativeModel there is a try whose finally is empty. None of this is wrong, but in cleanup code a reader has to work out whether each guard protects something, and here the flag test and the empty finally protect nothing, while the null test protects only the call and not the clearing.

The flag is the simplest case. If m_IsDisposed is false, the test passes and it becomes true; if it is already true, the test fails and it stays true. A bare assignment gives true for both. It has to stay after the reset call, because the comment there promises that the flag is set only once reset has returned. The empty finally is just as inert: an exception from disposing the manager handle passes through it untouched, and the disposal already sits inside an enclosing finally, which is the one that matters and which I keep. Rewriting the nesting with using statements is tempting, but it would disturb the visible order of the handle disposals for little gain, so I only drop the empty level. I also keep the IDisposable cast on the handle, since nothing here calls for touching it.

For the commands, a null-conditional Invoke reads the field once, just as the local does. With two setters registered, both forms call each with null and leave the field null. With none registered, the present code skips the block and the new code skips the call, then assigns null to a field that is already null. If a setter throws, the clearing is not reached in either form, so the clearing must remain a separate statement after the call.

Derived classes such as FilletsDialogCommandViewModel need no change, because no signature moves. A test should pin down that registered command setters receive null on disposal, that a second run with no command destroyer left does not fail at that call, and that an exception from a command setter still propagates. Exercising the handle disposal probably needs a real or stubbed native manager, so that part is best checked by reading.

@@ -43,12 +43,8 @@
         /// </summary>
         private void Dispose_ReleaseUnmanagedResources()
         {
-            Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
-            if(commandDestroyer != null)
-            {
-                commandDestroyer((ICommand)null);
-                this.m_CommandDestroyer = null;
-            }
+            this.m_CommandDestroyer?.Invoke(null);
+            this.m_CommandDestroyer = null;
 
             // The null guard in each derived setter matters here: registering a new entry during
             // this foreach would change the list while it is being enumerated.
@@ -63,10 +59,7 @@
             // Runs while the handle is still alive; Dispose disposes the handle itself afterwards.
             // m_IsDisposed is set only once reset has returned.
             this.m_spNativeModel.reset();
-            if(!this.m_IsDisposed)
-            {
-                this.m_IsDisposed = true;
-            }
+            this.m_IsDisposed = true;
         }
 
         #region INotifyPropertyChanged Implementation
@@ -186,14 +179,7 @@
                     }
                     finally
                     {
-                        try
-                        {
-                            ((IDisposable)(this.m_spNativeModel)).Dispose();
-                        }
-                        finally
-                        {
-                            
-                        }
+                        ((IDisposable)(this.m_spNativeModel)).Dispose();
                     }
                 }
             }
